A migration payload can only say whether it holds at least one per-user entry. The receiving service has no way to ask whether any install-wide data is present, whether the protected token pair or the VPN credential pair is complete before unprotecting it, or whether a given user's entry carries anything beyond its id. It also has to scan the user list by hand to find one user. The payload should answer these questions itself, while keeping the existing meaning of the current data check.

Today the only computed member is `HasData`, and it returns `SerializedUserData.Any()`. Its own summary says plainly that the top-level strings and byte arrays are not checked. That is deliberate, and I keep it. The receiving service gates the whole migration on `if (!dto.HasData)`, and a test sends an empty `new DbMigrateSerializedDto()` and expects a quiet result. Widening `HasData` would change which installs get migrated, and that is a different decision from the one I am making here.

What is missing is finer detail about what the payload carries. The service unprotects `TokenProtected` and `VpnUserNameProtected` directly, but nothing here lets it check first that the arrays are present and non-empty. Each of the install-wide strings is passed on to an overwrite step with no way to tell whether any of them was filled in. An entry in `SerializedUserData` counts toward `HasData` even when it holds nothing but a `UserId`. These are all questions about the payload's own contents, so the payload is the right place to answer them, not every caller separately.

I add three read-only properties next to `HasData`. `HasAppData` is true when any of the six install-wide strings is non-empty. `HasTokens` is true only when both the token and the refresh token arrays are non-empty. `HasVpnCredentials` is true only when both VPN arrays are non-empty. I require both halves of each pair on purpose: a lone token or a user name without a password is not usable, so a caller should treat it as absent. I also add a `HasData` on `UserDataSerialized` that is true when any per-user serialized string is set, leaving `UserId` out because an id alone carries nothing to migrate. Finally, a `FindUserData(userId)` method returns the matching entry or null.

Two small private static `IsPresent` overloads, one for strings and one for byte arrays, keep the checks uniform. I count an empty string or a zero-length array as absent. The nested class can reach these helpers because nested types may use the private static members of their containing type. `FindUserData` compares with `StringComparison.Ordinal`, since user ids are identifiers and should match exactly. That needs `using System;`. A null or empty id returns null at once, so an entry whose `UserId` was never set is never matched by accident. The header comment, which claims `HasData` is the only computed member, becomes false and has to be rewritten to name the new members.

I use properties rather than methods for the flags, to match the style of `HasData`. Like `HasData`, they have no setter. Serializers that honour get-only properties will write them, probably, but they ignore them when reading, so a payload built by an older sender still deserializes. The existing members keep their names, types and defaults, so the loading side that fills `_dbMigrateDto` and the service that reads it compile unchanged.

Some examples. For an empty `new DbMigrateSerializedDto()`, `HasData` is false before and after, and `HasAppData`, `HasTokens` and `HasVpnCredentials` are all false. For a payload with `DeviceInfoSerialized` set to some JSON and no users, `HasData` is still false, but `HasAppData` is now true, which the service can see. For a payload with `TokenProtected` holding 16 bytes and `RefreshTokenProtected` null, `HasTokens` is false. For one entry with `UserId` "u1" and every string null, the outer `HasData` is true as before, the entry's own `HasData` is false, `FindUserData("u1")` returns that entry, and `FindUserData("U1")` returns null.

Tests should pin each flag on an empty instance, on a single populated field, and on half-filled pairs, and should check that an empty string or a zero-length array counts as absent. They should also cover the ordinal, case-sensitive lookup, the null-id guard, and the fact that the outer `HasData` still ignores top-level values.

@@ -1,9 +1,11 @@
 /*
  * App command that carries local data already turned into strings, plus four byte-array values,
  * for migration to the service. The top-level strings describe the whole install, and
- * UserDataSerialized holds one entry per user with the same kind of per-user strings. HasData is
- * the only computed member.
+ * UserDataSerialized holds one entry per user with the same kind of per-user strings. HasData,
+ * HasAppData, HasTokens and HasVpnCredentials are computed from the stored values, and FindUserData
+ * looks up a per-user entry by its user id.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -41,6 +43,67 @@
             }
         }
 
+        /// <summary>
+        /// True when any install-wide serialized string is non-empty, regardless of per-user entries.
+        /// </summary>
+        public bool HasAppData
+        {
+            get
+            {
+                return IsPresent(OrganizationInfoSerialized)
+                    || IsPresent(UserInfoSerialized)
+                    || IsPresent(DeviceInfoSerialized)
+                    || IsPresent(IsAutoStartDisabledSerialized)
+                    || IsPresent(PrivacyPolicyStateSerialized)
+                    || IsPresent(DbMigrationsSerialized);
+            }
+        }
+
+        /// <summary>
+        /// True only when both the token and the refresh token are present and non-empty.
+        /// </summary>
+        public bool HasTokens
+        {
+            get
+            {
+                return IsPresent(TokenProtected) && IsPresent(RefreshTokenProtected);
+            }
+        }
+
+        /// <summary>
+        /// True only when both the VPN user name and the VPN password are present and non-empty.
+        /// </summary>
+        public bool HasVpnCredentials
+        {
+            get
+            {
+                return IsPresent(VpnUserNameProtected) && IsPresent(VpnPasswordProtected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-user entry whose UserId matches exactly, or null when there is none.
+        /// </summary>
+        public UserDataSerialized FindUserData(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+
+            return SerializedUserData.FirstOrDefault(u => string.Equals(u.UserId, userId, StringComparison.Ordinal));
+        }
+
+        private static bool IsPresent(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool IsPresent(byte[] value)
+        {
+            return value != null && value.Length > 0;
+        }
+
         public class UserDataSerialized
         {
             public string UserId { get; set; }
@@ -54,6 +117,23 @@
 #pragma warning disable MA0094
             public string DbMigrationsSerialized { get; set; }
 #pragma warning restore MA0094
+
+            /// <summary>
+            /// True when any per-user serialized string is non-empty; UserId alone does not count.
+            /// </summary>
+            public bool HasData
+            {
+                get
+                {
+                    return IsPresent(UserGatewaysSerialized)
+                        || IsPresent(UserCentralizedSettingsSerialized)
+                        || IsPresent(UserServicesSerialized)
+                        || IsPresent(SettingsModelSerialized)
+                        || IsPresent(DspInstructionDtoSerialized)
+                        || IsPresent(TosStateSerialized)
+                        || IsPresent(DbMigrationsSerialized);
+                }
+            }
         }
     }
 }
